The weapon price label in the shop always shows the first catalog entry's cost behind a backslash, whichever weapon the player opens. Every entry is currently priced the same, so nobody notices, but as soon as one weapon gets a different price or is sold for gold or gems, the label shows the wrong number and the wrong currency. Opening a weapon's detail view should show that weapon's own cost. The label should mark gold, gem and real-money prices differently, and a scene should be able to set those marks. Real-money prices should keep looking exactly as they do now.

Today ShowWeaponShop builds the price text as a verbatim backslash plus weapons[0].cost. Its own comment admits the label always shows the first catalog entry's cost, whichever weapon is selected. Invoke_ClickWeaponShopPanel parses the clicked card's index and hands weapons[index].weapon to the detail view, but never touches the label. So a label left active by the list keeps the first entry's number while the player looks at another weapon. The backslash is also fixed, even though ShopWeaponInfo.type separates gold (1), gems (2) and real money (3), and BuyWeaponSuccess charges by that type.

The root cause is that the file never remembers which weapon the player picked. The click handler uses the index and then throws it away. So I want an index field that the click handler sets and the label code reads. EnterWeaponShop resets it to 0, next to where it already resets oldWeaponListPos and backType. That way the list view opened from the main panel still shows weapons[0], as it does today.

The text itself moves into one private method that reads weapons[selectedWeaponIndex] and picks a prefix by type. Both ShowWeaponShop and the click handler call it. I am not relying on shopWeaponManager to report its current card. I don't know that such a query exists, and the click handler already has the exact index in hand. For the same reason the list view keeps showing the remembered pick rather than following the carousel. Making the list label follow the carousel is a separate step for later.

The option is three public string fields, goldPricePrefix, gemPricePrefix and moneyPricePrefix, set in the inspector or by a scene builder. The scene setup that creates this component with AddComponent only assigns the existing fields, so the new ones keep their initializers. I default moneyPricePrefix to the verbatim single backslash. The switch sends type 3 and any unknown type to it, so every entry built in Start renders exactly as before. Gold and gems default to string.Empty, which shows the bare number. That is better than a currency mark that means money. If a serialized value somehow ends up null, concatenating null in C# yields an empty string, so nothing throws.

I considered adding prefix fields to ShopWeaponInfo instead. But its constructor signature is what Start calls nine times. Currency display is a presentation concern of the shop screen, not of a catalog entry. So the ShopWeaponInfo summary only gains a note that type also picks the label prefix.

In the click handler I parse the index once into a local and index weapons with it. Then I store it, activate weaponPrice and refresh the text. Activating the label is deliberate and is a visible change. Today, after backing out of a detail view, Invoke_Back hides the label. Opening another card then leaves it hidden, so the detail view sometimes shows a price and sometimes not. Now it always shows the price of the weapon being viewed. The selection is stored after weapons[index] has already been read, so a bad index still throws where it throws today, and an out-of-range value never reaches the field.

Invoke_Back's DetailInfo branch is unchanged. It still calls ShowWeaponShop first, which now writes the remembered weapon's price, and then hides the label. Its summary stays true, since ShowWeaponShop still re-enables the list and the label. The Gift, Gems and Weapon branches go through EnterWeaponShop, so the selection resets to 0 on the way back to the main panel. ResetWeaponShop also routes through EnterWeaponShop and resets it too.

Here is an example with the current catalog. Clicking card 4 calls Invoke_ClickWeaponShopPanel("4"). weapons[4] has type 3 and cost 20, so the label reads \20. Before, it read \20 from weapons[0]. The text is identical, and the only difference is that the label is now forced visible. Now suppose entry 1 is rebuilt as type 1 with cost 500 and the player clicks card 1. Before, the label read \20. With the new lines and default prefixes it reads 500, or G500 if a scene sets goldPricePrefix to "G".

Comments must follow the change. ShowWeaponShop's comment about always showing the first entry becomes false, so it goes and the new method gets a summary of its own. The click handler's summary gains a sentence about the price. EnterWeaponShop's comment mentions the reset. BuyWeaponSuccess, the type 3 failure path and the analytics call stay as they are, because purchasing is untouched.

A test should pin down a few things. Entering the shop and opening the list shows weapons[0]'s price with the money prefix, exactly as now. Clicking card n shows weapons[n].cost with the prefix for weapons[n].type, and the label is active even after a previous Back from detail. Returning to the main panel and re-entering the list shows weapons[0] again. Changing moneyPricePrefix on the component changes only type 3 labels.

@@ -38,6 +38,21 @@
     public GameObject obj_GemsPanel;
 
     public SpriteText weaponPrice;
+
+    /// <summary>
+    /// Text put before the cost on weaponPrice for each currency type of ShopWeaponInfo: type 1
+    /// gold, type 2 gems, type 3 (and any other type) real money. The money default is the single
+    /// backslash the label has always shown.
+    /// </summary>
+    public string goldPricePrefix = string.Empty;
+    public string gemPricePrefix = string.Empty;
+    public string moneyPricePrefix = @"\";
+
+    /// <summary>
+    /// Catalog index of the weapon whose price weaponPrice shows. Set when a card is clicked and
+    /// reset to the first entry whenever the main panel is entered.
+    /// </summary>
+    int selectedWeaponIndex;
 
 	void Awake () {
 		instance=this;
@@ -69,13 +84,15 @@
     public void EnterWeaponShop()
     {
         // Clears whichever panel was open before the main panel is shown, and resets backType to
-        // None so Invoke_Back does nothing beyond ShowWeaponShop until a sub-panel sets it.
+        // None so Invoke_Back does nothing beyond ShowWeaponShop until a sub-panel sets it. The
+        // price label goes back to the first catalog entry.
         HideAllPanels();
 
         obj_Back.SetActive(false);
         weaponPrice.gameObject.SetActive(false);
         obj_MainPanel.gameObject.SetActive(true);
         oldWeaponListPos = Vector3.zero;
+        selectedWeaponIndex = 0;
         backType = BackType_Shop.None;
         shopWeaponManager.gameObject.SetActive(false);
         obj_MainPanel.Play();
@@ -143,9 +160,31 @@
         shopWeaponManager.gameObject.SetActive(true);
         shopWeaponManager.HideOthers();
         weaponPrice.gameObject.SetActive(true);
-        // The verbatim string is a single backslash, so a cost of 20 shows as \20. The label
-        // always shows the first catalog entry's cost, whichever weapon is selected.
-        weaponPrice.Text=@"\"+weapons[0].cost+(string.Empty);
+        RefreshWeaponPrice();
+    }
+
+    /// <summary>
+    /// Writes the cost of weapons[selectedWeaponIndex] into weaponPrice, prefixed by
+    /// goldPricePrefix for type 1, gemPricePrefix for type 2 and moneyPricePrefix otherwise. With
+    /// the default money prefix a type 3 cost of 20 shows as \20.
+    /// </summary>
+    void RefreshWeaponPrice()
+    {
+        ShopWeaponInfo info = weapons[selectedWeaponIndex];
+        string prefix;
+        switch (info.type)
+        {
+            case 1:
+                prefix = goldPricePrefix;
+                break;
+            case 2:
+                prefix = gemPricePrefix;
+                break;
+            default:
+                prefix = moneyPricePrefix;
+                break;
+        }
+        weaponPrice.Text = prefix + info.cost + (string.Empty);
     }
 
     public void HideWeaponShop()
@@ -156,17 +195,22 @@
     /// <summary>
     /// _index arrives as the text set in ShowShopItem and is parsed back into an index into
     /// weapons. backType becomes DetailInfo so that Back returns to the list rather than to the
-    /// main panel.
+    /// main panel. The clicked weapon becomes the selection and the price label is shown with
+    /// its cost.
     /// </summary>
     public void Invoke_ClickWeaponShopPanel(string _index)
     {
+        int index = int.Parse(_index);
         SoundController.m_pIns.PlaySoundByName("SelectCard");
         anim_Head.gameObject.SetActive(false);
         backType = BackType_Shop.DetailInfo;
         HideWeaponShop();
         obj_Back.SetActive(true);
-        UIMenu_DetailWeaponInfo.singleton.DisplayDetailInfo(weapons[int.Parse(_index)].weapon, false);
+        UIMenu_DetailWeaponInfo.singleton.DisplayDetailInfo(weapons[index].weapon, false);
         UIMenu_DetailWeaponInfo.singleton.HideWeaponLock();
+        selectedWeaponIndex = index;
+        weaponPrice.gameObject.SetActive(true);
+        RefreshWeaponPrice();
     }
 
     public void  Invoke_BuyWeapon()
@@ -331,8 +375,8 @@
 }
 
 /// <summary>
-/// type selects the currency charged in BuyWeaponSuccess (1 gold, 2 gems, 3 none), and cost is the
-/// amount taken.
+/// type selects the currency charged in BuyWeaponSuccess (1 gold, 2 gems, 3 none) and the prefix
+/// shown before cost on the shop's price label, and cost is the amount taken.
 /// </summary>
 public class ShopWeaponInfo
 {
